Template thumbnails only work when the picture beside the template is a .jpg. A template whose author saved it as .png or .jpeg gets an entry with no picture, and nothing tells them why. Please let a template's thumbnail be a .jpg, .jpeg or .png with the template's base name, both when the template is opened as a folder and when it is opened as a file. Where several exist, the .jpg must still win, so existing templates look exactly as they do today. A template with no picture at all should keep behaving as it does now.

Both ways of opening a template build the thumbnail address by gluing ".jpg" onto a base name. The folder branch combines utDirectory with templateDir plus ".jpg", and the file branch combines thumbnailDirectory with templateBasename plus ".jpg". Neither looks at what is actually on disk. If the picture has another extension, thumbnailUri points at a file that does not exist, and by the comment on thumbnailImage a missing file makes BitmapImage throw and the getter return null. The entry simply has no picture.

The limit sits in the naming and not in the decoding. BitmapImage is part of WPF and reads PNG as readily as JPEG, so nothing about loading has to change once the address is right. That makes the choice of address the only thing to work on, and it should be made where thumbnailUri is assigned, since that is where the directory and the base name are both known.

I could make thumbnailImage try a second address when the first one fails, but that getter builds a fresh BitmapImage on every read, so each read of a .png thumbnail would begin with a thrown and swallowed exception. It would also hide a damaged .jpg behind a different picture. Checking for files once, while the item is being constructed, is cheaper and easier to predict. Since both branches need the same search, I put it in one private static helper, FindThumbnailUri, with the accepted extensions in an array beside it, so the two routes cannot drift apart.

Order matters for compatibility. The array starts with ".jpg", then ".jpeg", then ".png", and the first existing file wins. A template that has a .jpg today therefore resolves to the same address as before, even if a .png lies next to it. When none of the three exists, the helper returns the .jpg address instead of null. That is what thumbnailUri holds today in that situation, and it keeps one small benefit: a .jpg dropped in after the item is built can still be picked up on a later read.

Take "D:\x\a.gpt" with only a.png beside it. At present thumbnailUri becomes "D:\x\a.jpg", the load fails and the thumbnail is null. With the search, "D:\x\a.jpg" and "D:\x\a.jpeg" are found absent, "D:\x\a.png" exists, and that becomes the address. For the folder "C:\T\Intro\" holding both Intro.jpg and Intro.png, the base name is "Intro" and the result is "C:\T\Intro\Intro.jpg" before and after.

Some edges stay as they are. A folder named "My.Clip" still yields the base name "My", so its picture has to be My.png rather than My.Clip.png; changing that would also touch the .gpt name next to it. A relative path still ends in the Uri constructor refusing it, because the helper passes it on in the same form. File.Exists returns false for a path it cannot reach instead of throwing, so the search adds no new way for construction to fail. A .png or .jpeg added after the item is built is not noticed until the item is built again, which seems acceptable for a list entry.

Nothing public changes. The template browser window creates items from a file name and then checks isInitialized, and that use needs no adjustment. Three comments do need mending, because they speak of the thumbnail as a .jpg only: the ones in the two branches and the one on thumbnailImage about the file not being held open.

A test should create a temporary folder with a small valid template and pin four cases for each route: only a .png gives a non-null thumbnailImage, only a .jpeg does too, a .jpg next to a .png of a different pixel size gives the .jpg's size, and no picture gives null while isInitialized remains true. The size comparison is the important one, since it guards the priority that existing templates depend on.

@@ -63,21 +63,22 @@
                 if (Directory.Exists(templatePath))
                 {
                     // The folder's own name becomes the base name for both files. For example,
-                    // "C:\T\Intro\" is trimmed to "C:\T\Intro", giving "Intro" and then Intro.jpg
-                    // and Intro.gpt inside it. GetFileNameWithoutExtension also strips a dotted
+                    // "C:\T\Intro\" is trimmed to "C:\T\Intro", giving "Intro" and then Intro.gpt
+                    // and an image such as Intro.jpg or Intro.png inside it.
+                    // GetFileNameWithoutExtension also strips a dotted
                     // suffix, so a folder named "My.Clip" gives "My".
                     templateDir = Path.GetFileNameWithoutExtension(templatePath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
                     utDirectory = templatePath;
-                    thumbnailUri = new Uri(System.IO.Path.Combine(utDirectory, templateDir + ".jpg"));
+                    thumbnailUri = FindThumbnailUri(utDirectory, templateDir);
                     templateFilePath = System.IO.Path.Combine(utDirectory, templateDir + ".gpt");
                 }
                 else if(File.Exists(templatePath))
                 {
-                    // The thumbnail is the sibling .jpg with the same base name, so "D:\x\a.gpt"
-                    // gives "D:\x\a.jpg".
+                    // The thumbnail is the sibling image with the same base name, so "D:\x\a.gpt"
+                    // gives "D:\x\a.jpg", or "D:\x\a.png" when that is the only image there.
                     templateBasename = Path.GetFileNameWithoutExtension(templatePath);
                     thumbnailDirectory = Path.GetDirectoryName(templatePath);
-                    thumbnailUri = new Uri(Path.Combine(thumbnailDirectory, templateBasename + ".jpg"));
+                    thumbnailUri = FindThumbnailUri(thumbnailDirectory, templateBasename);
                     templateFilePath = templatePath;
                 }
                 else
@@ -234,6 +235,32 @@
         /// Set only by the path constructor. thumbnailImage loads from it on every read.
         /// </summary>
         private Uri thumbnailUri { get; set; }
+
+        /// <summary>
+        /// Accepted thumbnail file types in order of preference. ".jpg" comes first, so a
+        /// template that has one shows it even when other images lie beside it.
+        /// </summary>
+        private static readonly string[] thumbnailExtensions = new string[] { ".jpg", ".jpeg", ".png" };
+
+        /// <summary>
+        /// Returns the first existing image in the directory that has the given base name. When
+        /// there is none, the .jpg address is returned although no such file exists, and
+        /// thumbnailImage then gives null.
+        /// </summary>
+        private static Uri FindThumbnailUri(string directory, string baseName)
+        {
+            foreach (string extension in thumbnailExtensions)
+            {
+                string candidate = Path.Combine(directory, baseName + extension);
+                if (File.Exists(candidate))
+                {
+                    return new Uri(candidate);
+                }
+            }
+
+            return new Uri(Path.Combine(directory, baseName + thumbnailExtensions[0]));
+        }
+
         public string[] tags { get; set; }
 
         /// <summary>
@@ -406,7 +433,7 @@
 
         /// <summary>
         /// A new BitmapImage is built on every read. CacheOption.OnLoad decodes the whole file
-        /// during EndInit, so the .jpg is not held open afterwards. A missing file or a null
+        /// during EndInit, so the image file is not held open afterwards. A missing file or a null
         /// thumbnailUri makes BitmapImage throw, and the getter then returns null.
         /// </summary>
         public ImageSource thumbnailImage
